Starting an animation on a dropped-item icon while another is still playing makes the two interfere. A drop begun during a pickup fights that pickup's movement and shrinking, and the icon vanishes when the old pickup finishes. The end of a dungeon hides the icon but leaves its animation running, so it can still hide a later drop.

Only the most recently requested animation should control the icon. Awaiting a superseded call should complete when the animation that took over ends. Ending the dungeon should stop the animation and release anyone awaiting it immediately. Uninterrupted animations keep their present look and timing.

The icon has two animations, and neither knows about the other. `StartDropAnimation` awaits a local move to `defaultPosition`, and `StartGetAnimation` builds three separate tweens, awaits them as a list and then calls `SetEnabled(false)`. No reference to a running tween is kept anywhere in these lines, so nothing can stop one. The header promises that the two animations can alternate because the drop resets position, scale and rotation. That holds only if the pickup has already finished, since a reset does not stop tweens that keep writing to the same transform.

The worst case is a drop that begins during a pickup. Take `ItemGetTime` as 0.6, the figure the comment uses, and suppose `ItemDropTime` is 0.5. The pickup starts at 0 and the drop at 0.3. The move and the scale of the pickup go on until 0.6, so they compete with the drop and leave the new icon at scale 0.5. The spin starts at 0.4 and ends at 1.0. The drop lands at 0.8, and at 1.0 the pickup's await returns and hides an icon that should be lying there for the player to see.

The dungeon-end handler has a quieter form of the same problem. It calls only `SetEnabled(false)`, so the tweens go on unseen. If the state becomes Clear at 0.2 of that pickup, the icon disappears at once, but the pickup still owns a pending hide at 1.0. A drop shown in between is removed by it.

Overlap is a realistic case rather than a theoretical one. `ItemList` holds an array of three `DropItem` objects and has an `async void DropItem(Sprite sprite, int dropItemsIndex)`. Nobody can await that method, so two calls with the same index can probably run at the same time unless its body prevents it, which still has to be checked. I would rather have the icon cope with this itself than require every caller to coordinate.

The core of my solution is to remember the one tween that owns the icon. A `currentAnimation` field holds it, and both public animations go through a private `PlayAnimation`, which installs the new tween and kills the previous one. Killing a tween without completing it leaves the transform where it is. That suits a drop, which sets its own starting values, and it suits a pickup, which should fly from wherever the icon happens to be.

For the pickup this means one handle instead of three. I put the move, the scale and the spin into a DOTween sequence: the first two are inserted at 0 and the spin at `ItemGetTime / 1.5f`. With 0.6 the spin still runs from 0.4 to 1.0, and the eases and end values stay as they are. A sequence plays linearly by default, so the inner eases are not distorted. The alternative is to keep the list and kill every tween on the transform by target, but that would also hit tweens started by other code, and I would still have to tell an interrupted pickup from a finished one.

That distinction matters for the hide. Today it follows the await, so it runs whichever way the wait ends. I move it into the sequence's `OnComplete`, which fires only when the pickup plays to its end and not when it is killed. DOTween calls `OnComplete` before `OnKill`, so a caller resuming from a normal pickup still finds the icon hidden. It also means that destroying the object, which kills the linked sequence, no longer leads to a write to a destroyed `Image`.

The harder question is what an interrupted await should do. Throwing a cancellation is the obvious choice in async code, but existing callers do not expect an exception, and from an `async void` method it would surface as unhandled. Returning at once is no better. A caller that awaits the drop and then starts the pickup would resume in the middle of the second drop and cut it short.

So I let a superseded call wait for its replacement. All overlapping calls share one `UniTaskCompletionSource`, which completes when the tween that currently owns the icon ends. UniTask allows several awaiters on that type. If one drop starts at 0 and another at 0.2, both lasting 0.5, the first call returns at 0.5 today and the second at 0.7. Afterwards both return at 0.7. If both callers then begin a pickup, the second pickup replaces the first in the same frame, and the player sees one flight.

Back in the first example, the drop at 0.3 kills the whole pickup sequence. Neither the shrinking nor the spin continues, the drop lands at 0.8 and the icon stays visible. The pickup call returns at 0.8 instead of 1.0, without a hide. That shift in timing is the one thing callers notice in an overlap, and it goes either way depending on the durations.

The order inside `PlayAnimation` is important. `Kill` can invoke `OnKill` synchronously, so `currentAnimation` has to point at the new tween before the old one is killed. `FinishAnimation` compares the tween it receives with the current one and returns if they differ, which keeps the shared wait open. The same check covers a kill that DOTween defers because it is in its update loop. When the tween is the current one, both fields are cleared before the result is set, because an awaiting caller may resume inline and start the next animation straight away.

At dungeon end the handler hides the image first and then kills `currentAnimation`. Here the killed tween is still the current one, so everybody waiting is released. With Clear at 0.2, the pickup call returns at about 0.2 rather than 1.0. Hiding before killing is deliberate: if a resumed caller immediately starts a drop, a later hide would blank it. A caller that goes from a stopped drop into a pickup simply animates a hidden icon, because the pickup never enables the image.

Two details keep the wait from hanging. The completion relies on the kill callback, so I set auto-kill explicitly instead of trusting the project's DOTween defaults. `SetLink` moves into `PlayAnimation` and applies to the outer tween, so both animations keep their tie to the object's lifetime, and tweens nested in a sequence do not need links of their own. Both public methods keep their names, parameters and `UniTask` return type, so existing calls compile unchanged.

Tests in play mode should pin down the overlaps. A drop during a pickup must end at the rest position and default scale with the image still enabled after the pickup's old end time, and both awaits must complete together. A second drop must hold back the first await. A change to Clear must hide the image, release the await promptly and leave a following drop alone. An uninterrupted pickup should still take 1.0 at the example duration and finish hidden.

@@ -3,8 +3,9 @@
  * The pickup animation flies it to a target while it shrinks and spins, then hides it. Start
  * records the resting position and scale, and every drop reuses them. The drop animation resets
  * the position, scale and rotation that a pickup leaves behind, so the two animations can
- * alternate. The image is also hidden whenever the dungeon state becomes None, Suspension or
- * Clear.
+ * alternate. Only one of them plays at a time: a new one replaces the one still playing, and
+ * the replaced call completes together with its replacement. Whenever the dungeon state becomes
+ * None, Suspension or Clear, the image is hidden and the playing animation is stopped.
  */
 using Cysharp.Threading.Tasks.Linq;
 using DG.Tweening;
@@ -30,6 +31,17 @@
         private Vector2 defaultPosition;
         private Vector2 defaultScale;
 
+        /// <summary>
+        /// The tween that controls the icon now, or null while nothing plays.
+        /// </summary>
+        private Tween currentAnimation;
+
+        /// <summary>
+        /// Completes when the controlling tween ends. Calls that overlap all wait on the same
+        /// source, so a replaced call does not resume in the middle of its replacement.
+        /// </summary>
+        private UniTaskCompletionSource animationEndSource;
+
         private void Awake()
         {
             Image_DropItemImage = GetComponent<Image>();
@@ -42,7 +54,7 @@
             defaultPosition = transform.localPosition;
             defaultScale = transform.localScale;
             
-            // ダンジョン終了時にドロップ画像を非表示にする
+            // ダンジョン終了時にドロップ画像を非表示にし、再生中のアニメーションを止める
             dungeonManager.RPDungeonState
                 .ObserveEveryValueChanged(a => a.Value)
                 .Where(a =>
@@ -51,7 +63,9 @@
                     a == CDungeonState.Clear)
                 .Subscribe(value =>
                 {
+                    // Hides first: the kill may resume a caller that shows the image again.
                     SetEnabled(false);
+                    currentAnimation?.Kill();
                 }).AddTo(gameObject);
         }
         
@@ -68,45 +82,35 @@
             
             SetEnabled(true);
             
-            // SetLink ties the tween to this GameObject, so destroying the object kills the tween.
-            await transform
+            await PlayAnimation(transform
                 .DOLocalMove(defaultPosition, animConfig.ItemDropTime)
-                .SetEase(Ease.Linear)
-                .SetLink(gameObject);
+                .SetEase(Ease.Linear));
         }
 
         /// <summary> ドロップアイテムの取得アニメーション </summary>
         public async UniTask StartGetAnimation(Vector2 endPosition)
         {
-            // The three tweens start together. The move and the scale last ItemGetTime. The spin
-            // waits ItemGetTime / 1.5 before it starts, so with 0.6 s it runs from 0.4 s to 1.0 s,
-            // after the move has ended. DOMove targets a world position, unlike the local move in
-            // the drop animation. The -1080 degrees are three full turns, which FastBeyond360
-            // allows.
-            DOTweenList tweenList = new DOTweenList(new Tween[]
-            {
-                transform
+            // One sequence holds the three tweens, so they can be stopped as a unit. The move and
+            // the scale start at once and last ItemGetTime. The spin is inserted at
+            // ItemGetTime / 1.5, so with 0.6 s it runs from 0.4 s to 1.0 s and ends after the
+            // move. DOMove targets a world position, unlike the local move in the drop animation.
+            // The -1080 degrees are three full turns, which FastBeyond360 allows.
+            Sequence sequence = DOTween.Sequence()
+                .Insert(0, transform
                     .DOMove(endPosition, animConfig.ItemGetTime)
-                    .SetEase(Ease.InBack)
-                    .SetLink(gameObject),
+                    .SetEase(Ease.InBack))
+                .Insert(0, transform
+                    .DOScale(new Vector2(0.5f, 0.5f), animConfig.ItemGetTime)
+                    .SetEase(Ease.InQuint))
+                .Insert(animConfig.ItemGetTime / 1.5f, transform
+                    .DORotate(new Vector3(0, 0, -1080), animConfig.ItemGetTime, RotateMode.FastBeyond360)
+                    .SetEase(Ease.InSine));
 
-                transform
-                    .DOScale(new Vector2(0.5f, 0.5f), animConfig.ItemGetTime)
-                    .SetEase(Ease.InQuint)
-                    .SetLink(gameObject),
+            // The image is hidden only when the whole sequence has played. A pickup that is
+            // stopped early must not hide the drop that replaced it.
+            sequence.OnComplete(() => SetEnabled(false));
 
-                transform
-                    .DORotate(new Vector3(0, 0, -1080), animConfig.ItemGetTime, RotateMode.FastBeyond360)
-                    .SetDelay(animConfig.ItemGetTime / 1.5f)
-                    .SetEase(Ease.InSine)
-                    .SetLink(gameObject)
-            });
-
-            await tweenList;
-            
-            // The image is hidden only once the awaited tweens are done, so it stays visible for
-            // the whole flight.
-            SetEnabled(false);
+            await PlayAnimation(sequence);
         }
 
         public void SetEnabled(bool enabled)
@@ -134,5 +138,44 @@
             // Sets the world rotation around z only, which discards any tilt on x or y.
             transform.rotation = Quaternion.Euler(0, 0, angle);
         }
+
+        /// <summary>
+        /// Gives the tween control of the icon and stops the one that had it. The returned task
+        /// completes when the tween, or whatever replaces it, has ended.
+        /// </summary>
+        private UniTask PlayAnimation(Tween tween)
+        {
+            if (animationEndSource == null)
+            {
+                animationEndSource = new UniTaskCompletionSource();
+            }
+
+            // SetLink ties the tween to this GameObject, so destroying the object kills the tween.
+            // The wait ends on the kill, so a finished tween has to kill itself.
+            tween
+                .SetLink(gameObject)
+                .SetAutoKill(true)
+                .OnKill(() => FinishAnimation(tween));
+
+            // The new tween takes over before the old one is killed, so that FinishAnimation
+            // recognises the old one as replaced.
+            Tween previous = currentAnimation;
+            currentAnimation = tween;
+            previous?.Kill();
+
+            return animationEndSource.Task;
+        }
+
+        private void FinishAnimation(Tween tween)
+        {
+            // A replaced tween leaves its callers waiting for the replacement.
+            if (currentAnimation != tween) return;
+
+            // Cleared first, because a resumed caller may start the next animation right away.
+            UniTaskCompletionSource endSource = animationEndSource;
+            currentAnimation = null;
+            animationEndSource = null;
+            endSource.TrySetResult();
+        }
     }   
 }
